When a user shares or saves the large image of a social post, the file name is simply the last piece of the image URL. Many image URLs do not end in a usable name: some have no extension, some carry percent escapes or characters that storage may refuse, and some end in a slash, which leaves the save with an empty name. Sharing and saving should both give a clean, readable name that always ends in an image extension, following the format the URL states and otherwise assuming JPEG. Names that are already good must stay as they are.

Both commands need a file name for the image, and each works it out for itself. The share command passes `uri.Segments.LastOrDefault()` straight to `ShareRemoteFile`, while the download command wraps the same expression in `Path.GetFileName` before calling `SaveFileToDisk`. For a path such as /a/b/photo.jpg the two agree on photo.jpg, and nothing is wrong. The trouble is that this only works when the URL happens to end like a file on disk.

There are several ordinary shapes where it does not. `Uri.Segments` keeps percent escapes, so my%20photo.jpg stays exactly that in the name the user sees. A segment that ends in a slash keeps it, so sharing passes "abc/" and saving passes an empty string, as the present comment admits. An image service may also put the type in the query, and then the last segment is a bare identifier with no extension. A gallery or a receiving app that goes by the extension probably does not treat such a file as a picture.

Take /media/abc?format=png. Today both commands arrive at abc, because the query is not part of the segments. With the new lines the segment is still abc, it has no known image extension, the query offers png, and the result is abc.png. Take /o/posts%2F12.jpg as a second case. Today the name is posts%2F12.jpg in both commands; afterwards the escape is decoded, the part before the slash is dropped, and the name is 12.jpg.

I want one private method, `GetImageFileName`, that both commands call with `Detail.LargeImageUrl`. Fixing each command where it stands would be shorter at first, but the two derivations already differ in how they treat a trailing slash, and more rules in two places would pull them further apart. The method builds the `Uri` itself, so a malformed URL still throws inside the `try` of whichever command is running and ends in the same generic popup. I also keep each call at the point where the `Uri` is built now: before the share service is fetched, and after the null check on the downloaded bytes.

The order of the steps matters. I decode first, because an escaped slash has to become a separator before `Path.GetFileName` looks for one. Decoding has a cost, though: %3A turns into a colon, which is a worse character to have in a file name than the escape was. So the decoded text goes through a replacement that turns reserved and control characters into underscores. I write that set out as `ReservedFileNameChars` instead of asking `Path.GetInvalidFileNameChars`, because on Unix-like platforms that method reports little more than the slash and the null character, while shared storage can be stricter. The slash is deliberately left out of my set, since the next step depends on it.

For the extension I keep a short list of image types and compare without regard to case, so PHOTO.JPG passes through untouched. When the extension is not on the list I append one and do not replace what follows the last dot. Identifiers can contain dots, and swapping the tail of photo.2021 would throw away part of the name; appending gives photo.2021.jpg. The same rule copes with a size suffix: abc.jpg:large becomes abc.jpg_large after the replacement, is not recognised as an image name, and ends up as abc.jpg_large.jpg. That is not pretty, but it ends in an image extension and it opens.

The query is only trusted when its `format` value, with a dot in front, is on that same list. Something like format=auto therefore falls back to .jpg, as does a URL with no such parameter. The fallback is a guess, and a PNG served from a URL that says nothing about its type will be labelled .jpg. Looking at the leading bytes would be more exact, but only the download command holds the bytes; the share command hands over a URL, and I want both to give the same name for the same post.

One case leaves nothing to work with: a URL whose path is just a slash. A fixed name there could make one saved image land on top of another, depending on how the platform service writes files, which I would still have to check. I build the name from the current date and time instead, as in post_20240131_101500.jpg. The format call uses the invariant culture, because a device set to another calendar would otherwise put a different year in the name. That is the reason for the `System.Globalization` import.

For anyone using the screen the visible difference is confined to names. The view model is still reached through `NavigateToAsync<SocialMediaDetailsViewModel>(socialModel)` and its constructor and commands keep their shape, so neither the navigation mapping nor the post list needs attention. The arguments to `ShareRemoteFile` keep their order and the last one is still an empty string. A user who saved an image earlier under an escaped name and saves it again may get a second file under the clean name, which I find acceptable.

The comments need care as well. The summary at the top says the name comes from the last segment of `LargeImageUrl`, which is no longer the whole truth, so it should say that the name is cleaned and given an extension. The remarks beside the two old derivations describe behaviour that goes away, and what is worth keeping from them belongs with the shared method.

A test can replace the share and file services with fakes and look at the name each receives. It should pin photo.jpg staying photo.jpg, my%20photo.jpg becoming "my photo.jpg", /media/abc/ giving abc.jpg, and /media/abc giving abc.png with format=png but abc.jpg with format=auto. For the bare slash it should check only the post_ prefix and the .jpg ending, since the middle depends on the clock. Running each URL through both commands and comparing the names would guard against the two drifting apart again.

@@ -1,11 +1,13 @@
 /*
  * Shows one social post passed in as navigation data and lets the user share or save its large
  * image. Both commands hold IsBusy while they request storage permissions, derive a file name from
- * the last segment of LargeImageUrl, and hand the work to platform services from
- * DependencyService. Any exception ends in the generic error popup, and IsBusy is cleared in
+ * the last segment of LargeImageUrl (cleaned up and always ending in an image extension), and hand
+ * the work to platform services from DependencyService. Any exception ends in the generic error
+ * popup, and IsBusy is cleared in
  * finally.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +24,17 @@
 {
     public class SocialMediaDetailsViewModel : BaseDetailsViewModelBase<SocialModel>
     {
+        private const string DefaultImageExtension = ".jpg";
+
+        private static readonly string[] ImageExtensions =
+        {
+            ".jpg", ".jpeg", ".png", ".gif", ".webp", ".bmp", ".heic"
+        };
+
+        // Characters that device storage may refuse in a file name. "/" is missing on purpose: it
+        // separates path parts and is dealt with in GetImageFileName.
+        private static readonly char[] ReservedFileNameChars = { '\\', ':', '*', '?', '"', '<', '>', '|' };
+
         public override string PageAnalytics => "Social Media Details View";
 
         public SocialMediaDetailsViewModel() { }
@@ -44,11 +57,9 @@
                 await Helper.CheckAndRequestPermissionAsync(new Permissions.StorageWrite());
                 await Helper.CheckAndRequestPermissionAsync(new Permissions.StorageRead());
                 
-                // The file name is the last URI segment: for a path /a/b/photo.jpg the segments
-                // are "/", "a/", "b/" and "photo.jpg", giving photo.jpg.
-                var uri = new Uri(Detail.LargeImageUrl);
+                var fileName = GetImageFileName(Detail.LargeImageUrl);
                 await DependencyService.Get<IShareFile>().ShareRemoteFile(Detail.LargeImageUrl,
-                    uri.Segments.LastOrDefault(), "");
+                    fileName, "");
             }
             catch (Exception e)
             {
@@ -83,9 +94,7 @@
                     return;
                 }
 
-                var uri = new Uri(Detail.LargeImageUrl);
-                // Path.GetFileName on a segment ending in "/" returns an empty name.
-                var fileName = Path.GetFileName(uri.Segments.LastOrDefault());
+                var fileName = GetImageFileName(Detail.LargeImageUrl);
 
                 var savedPath = DependencyService.Get<ILocalFileProvider>().SaveFileToDisk(imageBytes, fileName);
                 // A null or empty saved path is treated as a failed save.
@@ -108,5 +117,46 @@
         });
 
 
+        // Names the shared or saved image after the last URI segment: for a path /a/b/photo.jpg
+        // the segments are "/", "a/", "b/" and "photo.jpg", giving photo.jpg.
+        private static string GetImageFileName(string imageUrl)
+        {
+            var uri = new Uri(imageUrl);
+
+            // Segments keep their percent escapes. An escaped "/" separates path parts too, so
+            // posts%2F12.jpg gives 12.jpg.
+            var segment = Uri.UnescapeDataString(uri.Segments.LastOrDefault() ?? "");
+            var cleaned = new string(segment
+                .Select(c => char.IsControl(c) || ReservedFileNameChars.Contains(c) ? '_' : c)
+                .ToArray());
+            var name = Path.GetFileName(cleaned.TrimEnd('/')).Trim();
+
+            // A path of just "/" has no name to offer.
+            if (name.Length == 0)
+            {
+                name = "post_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            }
+
+            // An unknown extension may be part of an identifier, so it is kept and added to.
+            return IsImageExtension(Path.GetExtension(name)) ? name : name + GetExtensionFromQuery(uri);
+        }
+
+        // Reads the image type from a query such as ?format=png, or assumes JPEG.
+        private static string GetExtensionFromQuery(Uri uri)
+        {
+            const string formatKey = "format=";
+            var format = uri.Query.TrimStart('?').Split('&')
+                .FirstOrDefault(p => p.StartsWith(formatKey, StringComparison.OrdinalIgnoreCase));
+            if (format == null)
+            {
+                return DefaultImageExtension;
+            }
+
+            var extension = "." + format.Substring(formatKey.Length).ToLowerInvariant();
+            return IsImageExtension(extension) ? extension : DefaultImageExtension;
+        }
+
+        private static bool IsImageExtension(string extension) =>
+            ImageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
     }
 }
